A player who drags across a hidden word from its last letter to its first gets no match. The stroke is read only from where the drag starts. We want an opt-in presenter setting that also accepts such reversed strokes. The default must keep today's behaviour.

CheckWord walks from the stroke's start cell to its end cell and collects the letters in that order. It then checks the built string against WordsToFind. Take "CAT" laid across columns 2 to 4 of a row. Dragging from column 4 back to column 2 reads "TAC", which is not in the list, so the stroke is rejected even though it covers the word exactly. That is a fair reason for a player to feel the game missed a find, especially on touch screens where people often trace from whichever end they notice first. The comment above the walk states this direction rule outright.

I want this to be an option rather than a rule change. Existing callers and the scoring rules depend on the current strictness. So I am adding a public boolean property on the presenter, off by default. The view model that constructs the presenter can set it, probably from a setting later. I keep the forward check exactly as it is and try the reversed letters only when the forward check fails and the option is on. Palindromes and forward strokes behave as they do today.

Scoring needs care. HandleAchievements doubles the bonus when addC or addR is negative, because that means the word lies backwards in the grid. If a reversed stroke matches, the stroke's direction is the opposite of the word's. So I negate addC and addR before scoring, and the bonus then describes how the word actually lies. In the CAT example with the option on, the reversed read "CAT" matches and addC flips from -1 to +1. The bonus is 3 × 17 = 51 instead of 102 for an ordinary horizontal word. The matched string s becomes the reversed form, so LastFound, the removal from WordsToFind and the length passed to scoring all use the real word.

A test should cover three cases. First, a reversed drag of a forward-placed word fails with the option off. Second, it matches with the option on and adds the unreversed bonus. Third, a word placed backwards and traced in its spelling direction still earns the doubled bonus in both modes. I am also updating the comment on the walk so it mentions the option.

@@ -707,7 +707,8 @@
                 List<char> chars = new List<char>();
                 chars.Add(grid[currC][currR]);
                 // Letters are read from start to end, so a word matches only when dragged in the
-                // direction that spells it; the walk stops at the end cell or after 100 steps.
+                // direction that spells it, unless AllowReversedStrokes also accepts the reverse;
+                // the walk stops at the end cell or after 100 steps.
                 do
                 {
                     maxloop++;
@@ -721,6 +722,19 @@
                 var s = new string(chars.ToArray());
                 // A found word leaves WordsToFind, so tracing it again no longer matches.
                 var result = _viewModel.WordsToFind.Contains(s);
+                if (!result && AllowReversedStrokes)
+                {
+                    // Traced from its last letter: the word is read backwards and the direction
+                    // flipped, so the bonus reflects how the word lies in the grid.
+                    var reversed = new string(Enumerable.Reverse(chars).ToArray());
+                    if (_viewModel.WordsToFind.Contains(reversed))
+                    {
+                        s = reversed;
+                        addC = -addC;
+                        addR = -addR;
+                        result = true;
+                    }
+                }
                 if (result)
                 {
                     LastFound = s;
@@ -744,6 +758,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, a stroke also matches a word traced from its last letter to its first; off by
+        /// default, so a word must be dragged in the direction that spells it.
+        /// </summary>
+        public bool AllowReversedStrokes { get; set; }
+
         private string LastFound { get; set; }
 
         /// <summary>
